When the data grid page renders, the step that draws a cell and moves on to the next column is written out four times, across the headings and the data rows. Have it stated once, so the columns cannot drift out of line, with the printed page unchanged.

OnRender lays a page out by moving a single Point called anchor. Each cell takes two statements: draw the text at anchor, then add _columnWidth to anchor.X. That pair appears for "Row Number", for each "Column " heading, for the row number and for each random value. Nothing ties the four copies together, so a change to how a cell is placed has to be repeated in each one. If one is missed, the headings no longer sit above their data.

I put the pair into a small private helper, DrawCell, next to MakeText. Point is a struct, so the helper takes anchor by ref; passed by value, the advance would be lost and every cell in a row would land on the same spot. I considered a helper that draws a whole row from a list of strings, since headings and data rows have the same shape. That would mean collecting the texts first and would also pull in the vertical step and the reset of X. The cell is the smaller unit and leaves both loops readable as they are.

With columns 140 units wide, the heading row draws today at X 0, 140, 280 and 420, and anchor.X ends at 560 before it is set back to 0. Through DrawCell the positions and the final 560 are the same, because the draw still comes before the advance. For a data row numbered 7, the text "7" goes to X 0 and the three values follow at 140, 280 and 420, before and after. random.Next() is still called once per data column, left to right, so the sequence of values is consumed in the same order.

The helper is private, so nothing changes for callers; the paginator only asks this class for RowsPerPage, which this leaves alone. The random values make comparing whole rendered pages awkward, so a test should pin down the X positions: four cells per row, with headings and data starting at the same offsets.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Draws the text of one cell and moves the anchor to the next column.
+        /// </summary>
+        /// <param name="dc">Drawing context.</param>
+        /// <param name="text">Text of the cell.</param>
+        /// <param name="anchor">Position of the cell, advanced by one column width.</param>
+        private static void DrawCell(DrawingContext dc, string text, ref Point anchor)
+        {
+            dc.DrawText(MakeText(text), anchor);
+            anchor.X += _columnWidth;
+        }
+
+        /// <summary>
         /// Renders the data grid page.
         /// </summary>
         /// <param name="dc">Drawing context.</param>
@@ -79,14 +91,12 @@
 
             // The heading row is "Row Number" plus three columns, each 140 units wide.
             System.Windows.Point anchor = new Point(0, 0); ;
-            dc.DrawText(MakeText("Row Number"), anchor);
-            anchor.X += _columnWidth;
+            DrawCell(dc, "Row Number", ref anchor);
 
             // Draw the column headings
             for (int c = 1; c < 4; c++)
             {
-                dc.DrawText(MakeText("Column " + c), anchor);
-                anchor.X += _columnWidth;
+                DrawCell(dc, "Column " + c, ref anchor);
             }
 
             anchor.X = 0;
@@ -103,14 +113,12 @@
             for (int row = _currentRow; row < (_currentRow + _rows); row++)
             {
                 // Draw the row number.
-                dc.DrawText(MakeText(row.ToString()), anchor);
-                anchor.X += _columnWidth;
+                DrawCell(dc, row.ToString(), ref anchor);
 
                 // Draw data columns.
                 for (int c = 1; c < 4; c++)
                 {
-                    dc.DrawText(MakeText(random.Next().ToString()), anchor);
-                    anchor.X += _columnWidth;
+                    DrawCell(dc, random.Next().ToString(), ref anchor);
                 }
 
                 anchor.Y += _lineHeight;
